The skill table loader repeats the same knowledge in several places. The sequence for reading the localized name and description is written out in full for every language, so the number of language columns and the choice of column are buried in long runs of near-identical reads. One read too many or too few would shift every later field of the record. The two label lookups also each carry their own missing-label check. Please state each rule once. The asset layout, the texts chosen per language and all lookup results must stay as they are.

The centre of the problem is the switch on CommonData.Language inside the loading loop. Each of its four branches reads eight strings, and the branches differ only in which two of those reads are assigned to Name and Text. The other six are bare GetString calls whose results are dropped. So two small facts, that a text has four language columns and that a language picks one of them, are spread over thirty-two read calls.

That shape is fragile because the reader is sequential. After the strings come Rank, Job and Element as ints, taken from wherever the reader happens to stand. If someone touches one branch and leaves it with seven or nine reads, nothing fails at that spot: the ints that follow are taken from the wrong bytes, and only for players using that language. The present branches are all correct, with eight reads each, so this is a maintenance hazard and not a live bug.

The second repetition is smaller. GetData with a label and GetId with a label both test ContainsKey and then index the dictionary, so the rule for a missing label exists twice with two different fallbacks. A found label is also hashed twice in each method. I want GetId to own the search, and the label form of GetData to translate its answer into a record or null.

For the texts I separate the two facts. GetLanguageColumn holds only the mapping from language to column, and ReadText holds only the mechanics of consuming one group and keeping one string. The loop body then shrinks to two calls, one for Name and one for Text, in the order the record layout comment gives: names first, then descriptions.

I considered keeping the switch in the loop and having each branch skip a number of strings before and after the wanted one. That is shorter than today, but each branch would still have to get its skip counts to add up to three, twice over, which is the same hazard in a more compact form. With a single loop bounded by LANGUAGE_COLUMNS, no language can consume a different amount from another.

Another option is to read all eight strings into an array and index it afterwards. It would work, but it needs either an allocation per record or a shared buffer, plus an offset of four for the description. ReadText needs neither, because it keeps a single local reference while it walks the group, and it treats names and descriptions identically.

The columns are zero-based in the new code, so English is 0, the default is 1, Korean together with Chinese and ChineseSimplified is 2, and ChineseTraditional is 3. The comment being replaced counts from one, which would be confusing next to a zero-based index, so it goes away along with the switch. The summary on GetLanguageColumn says which base it uses.

Take Korean and a record whose strings after the label are n1, n2, n3, n4, t1, t2, t3, t4. The present branch discards n1 and n2, assigns n3 to Name, discards n4, t1 and t2, assigns t3 to Text and discards t4. Under the new lines the column is 2, the first ReadText call returns n3 after four reads, the second returns t3 after four more, and Rank is read next from the same position as before.

A language with no case of its own, such as French, takes the default branch today and gets n2 and t2. The new mapping returns 1 from its default, so the result is again n2 and t2. It matters that this fallback stays on the second column and does not drift to the first, since English has an explicit case and it would be easy to assume that everything unknown should follow it.

There is one difference in timing. The language is looked up on every record at present, and the new code looks it up once, just before the loop. Within a single Init call I expect the value to be constant, so the texts come out the same. If it ever did change midway, the old loop would produce a table in mixed languages, while the new one stays with the language it started with, which is the saner outcome.

For the lookups, suppose a label is stored at index 3. GetId returns 3 today and still does through TryGetValue, and GetData returns the element at 3. For a label that is absent, GetId gives -1 and GetData gives null, as before. Indexes come from the loading loop and start at 0, so a negative id can only mean a missing label. A null label still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

I declare the out variable on its own line instead of inline, so the code does not ask for a newer language version than the project may be set to. ReadText takes the reader as an ordinary parameter, which relies on Garrimex.BinaryReader being a reference type so that its position advances for the caller too. It is probably a class, as readers usually are, but that has to be checked before this goes in.

Nothing outside needs to follow. The detail and ability windows show Name and Text straight from the record, and the hero and enemy data fetch their skill through GetData, and all of those signatures stay untouched. Both helpers and the constant are private by default, in line with how list_ and dic_ are declared, so the public surface of the class does not grow.

A useful test loads a small asset with eight distinct strings per record and at least two records, once for each of English, Korean, Chinese, ChineseSimplified, ChineseTraditional and one unlisted language. It should assert Name and Text, and also Rank and the label of the second record, because those are what break when the number of reads is wrong. A second test should pin GetId and GetData for a known label, including the one at index 0, and for an unknown one.

@@ -67,11 +67,8 @@
     public static OriginSkill GetData (string label)
     {
         // An unknown label gives null here and -1 from GetId.
-        if (!dic_.ContainsKey (label))
-        {
-            return null;
-        }
-        return list_ [dic_ [label]];
+        int id = GetId (label);
+        return id < 0 ? null : list_ [id];
     }
     /// <summary>要素の数を返す</summary>
     public static int Count
@@ -80,11 +77,8 @@
     }
     public static int GetId (string label)
     {
-        if (!dic_.ContainsKey (label))
-        {
-            return -1;
-        }
-        return dic_[label];
+        int id;
+        return dic_.TryGetValue (label, out id) ? id : -1;
     }
     /// <summary>初期化</summary>
     public static void Init ()
@@ -95,6 +89,8 @@
         int len = bin_read.GetInt ();
         list_ = new OriginSkill[len];
         dic_ = new Dictionary<string, int> ();
+        // The language is looked up once, so every record is loaded in the same one.
+        int column = GetLanguageColumn ();
         // Record layout is the label, two groups of four language strings (names, then
         // descriptions), then Rank, Job, Element, effect index, skill type and Power as ints, then
         // Start and Duration as floats. Every field is read in this order, even when it is
@@ -103,54 +99,9 @@
         {
             OriginSkill one = new OriginSkill ();
             one.Label = bin_read.GetString ();
-            // One column is kept from each group: English takes column 1, Korean and Chinese
-            // column 3, Traditional Chinese column 4, and any other language column 2. For
-            // example, for Korean, Name is the 3rd string after the label and Text the 7th.
-            switch (CommonData.Language)
-            {
-                case UnityEngine.SystemLanguage.English:
-                    one.Name = bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    one.Text = bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    break;
-                case UnityEngine.SystemLanguage.Korean:
-                case UnityEngine.SystemLanguage.Chinese:
-                case UnityEngine.SystemLanguage.ChineseSimplified:
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    one.Name = bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    one.Text = bin_read.GetString ();
-                    bin_read.GetString ();
-                    break;
-                case UnityEngine.SystemLanguage.ChineseTraditional:
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    one.Name = bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    one.Text = bin_read.GetString ();
-                    break;
-                default:
-                    bin_read.GetString ();
-                    one.Name = bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    one.Text = bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    break;
-            }
+            // Each call consumes one whole group of language strings and keeps one of them.
+            one.Name = ReadText (bin_read, column);
+            one.Text = ReadText (bin_read, column);
             one.Rank = bin_read.GetInt ();
             one.Job = bin_read.GetInt ();
             one.Element = bin_read.GetInt ();
@@ -171,6 +122,40 @@
             }
         }
     }
+    /// <summary>現在の言語に対応する列(0始まり)を返す</summary>
+    static int GetLanguageColumn ()
+    {
+        switch (CommonData.Language)
+        {
+            case UnityEngine.SystemLanguage.English:
+                return 0;
+            // Korean shares its column with Chinese; only Traditional Chinese has its own.
+            case UnityEngine.SystemLanguage.Korean:
+            case UnityEngine.SystemLanguage.Chinese:
+            case UnityEngine.SystemLanguage.ChineseSimplified:
+                return 2;
+            case UnityEngine.SystemLanguage.ChineseTraditional:
+                return 3;
+            default:
+                return 1;
+        }
+    }
+    /// <summary>言語別の文字列を1組読み、指定した列の文字列を返す</summary>
+    static string ReadText (Garrimex.BinaryReader bin_read, int column)
+    {
+        // Every column is read, even the discarded ones, so that the reader always ends up at the
+        // field after the group.
+        string text = null;
+        for (int i = 0; i < LANGUAGE_COLUMNS; i++)
+        {
+            string value = bin_read.GetString ();
+            if (i == column)
+            {
+                text = value;
+            }
+        }
+        return text;
+    }
     /// <summary>削除</summary>
     public static void OnDestroy ()
     {
@@ -181,4 +166,5 @@
     }
     static OriginSkill[] list_; // データ配列
     static Dictionary<string, int> dic_; // ラベル→配列の添え字
+    const int LANGUAGE_COLUMNS = 4; // 1組に含まれる言語別文字列の数
 }
